When the Photon connection drops, or connecting fails, the one-vs-one screen reloads the multiplayer scene and tries again. There is no limit and no growing pause. If the network or server stays unreachable, the player is stuck in an endless cycle of reloads, each retried after the same short 0.5-second wait, with no way out except quitting. Retries should wait longer after each consecutive failure. After a handful of failed attempts, the player should be sent back to the main menu. A successful room join or a fresh match search should start the count over.

Today, every route back to a connection goes through `Reconnect`. `OnDisconnectedFromPhoton` calls it for any disconnect not flagged as manual. `Update` calls it once `lastConnectTime` has counted down after `OnFailedToConnectToPhoton` cleared `tryingToConnect`. `OnApplicationPause(false)` calls it when the app resumes. `Reconnect` sets `tryingToConnect` and calls `Application.LoadLevel(SceneInfo.GameMultiplayerSceneIndex)`. Nothing records how many times this has happened. `StartConnect` always resets the countdown to `reconnectTimeLimit`, which is 0.5 seconds. So a player with no connectivity cycles through scene loads forever, with roughly half a second plus load time between them.

This is a gap in the manager's own job, not a generic robustness concern. It owns the retry policy, and the policy has no end condition and no back-off. The fix belongs here, in the same place the retries are decided.

The main obstacle is that the retry state cannot live on the instance. `Reconnect` reloads the scene, and `OnDestroy` already disconnects the old instance, so a fresh component runs `Start` on the other side. Any instance field such as `lastConnectTime` starts over each time. The attempt count must therefore be static. A static count brings its own problem, though: it would leak into a later, unrelated match search. For example, the player might give up from the menu after two failures and try again an hour later. So I also keep a static flag that `Reconnect` sets just before reloading. In `Start`, I reset the count when that flag is not set, meaning the scene was entered normally rather than by a reconnect reload. Then I clear the flag. That gives a clean rule: only a chain of reloads caused by `Reconnect` accumulates attempts.

I considered resetting the count in `OnConnectedToMaster` instead of `OnJoinedRoom`. Reaching the master server is not really success for this screen, though. If the connection drops between the master and the room, over and over, that is exactly the endless loop I want to stop. `OnJoinedRoom` is the point where the player is actually placed, and it already stores `MatchInfo.LastRoomName` for rejoins. Resetting there means a later mid-match drop begins a fresh budget of attempts. It is not charged for failures that happened before the match started.

Resuming from pause is a deliberate user action, not a failure. If it counted, a player who backgrounds the app a few times while waiting could be thrown to the menu for no reason. In the resume branch, I reset the count to zero before calling `Reconnect`. `Reconnect` then counts that reload as the first attempt, which seems right: if the resumed connection then fails repeatedly, the cap still applies.

For the cap itself, `Reconnect` increments the count and compares it with a constant `maxReconnectAttempts` of 5. While the count is at or below 5, it reloads the multiplayer scene as before, after setting the reload flag. On the sixth call, it resets the count, leaves the flag cleared and loads `SceneInfo.MainMenuSceneIndex`. That scene index is already used by `OnPhotonJoinRoomFailed` as the fallback destination, so the give-up path goes to the same place as the existing failure path. Setting `tryingToConnect` first still keeps `Update` from calling `Reconnect` again during the load, in both branches. When the menu scene replaces this one, `OnDestroy` still sets `wasDisconnectedManually` and disconnects. The disconnect callback therefore will not bounce the player back.

For the back-off, a small helper computes the countdown from the attempt count. The delay starts at `reconnectTimeLimit` and doubles once per prior attempt, capped at a constant of 4 seconds. `StartConnect` uses the helper instead of the raw 0.5. With zero attempts it still yields exactly 0.5, so a first-time connect behaves as it does now. The doubling only affects the path where `OnFailedToConnectToPhoton` lets `Update` count down. `OnDisconnectedFromPhoton` still reloads right away, because a drop from an established connection deserves a prompt retry. The cap on attempts covers both paths anyway.

Here is a concrete case. The server is unreachable, so every `ConnectUsingSettings` call fails. Under the present lines, the first scene waits 0.5 seconds and reloads, the next one waits 0.5 seconds and reloads, and so on indefinitely. Under the new lines, the first scene has zero attempts and waits 0.5 seconds, then `Reconnect` raises the count to 1. The reloaded scene waits 1 second, then 2, then 4, then 4 again with the count at 4, and one more wait follows with the count at 5. The sixth `Reconnect` sends the player to the main menu and clears the count.

A second case is a connection that drops in the middle of a match. `OnJoinedRoom` had set the count to 0, so the drop raises it to 1 and reloads. The reloaded scene sees the flag, keeps the count and rejoins through `MatchInfo.LastRoomName`. The successful join resets the count to 0 again.

Two comments become false and must be mended. The one in `StartConnect` promises "the full 0.5 seconds", and the one in `Update` explains the wait as 0.5 seconds, about 30 frames. Both should say that the wait starts at 0.5 seconds and grows with each attempt.

Some scope limits apply. I leave `MatchInfo.LastRoomName` alone when giving up, because how the menu treats a stale room name is outside this change. I add no new `ConnectingCanvas` text, since I only know the text types already used here. Photon's version string and room properties are untouched.

A test, probably a play-mode test with Photon stubbed to fail, should pin down several behaviours. The computed delays should be 0.5, 1, 2, 4 and 4 for attempt counts 0 to 4. Exactly five reloads should happen before the main-menu load. A join should reset the count. A resume from pause should start from one attempt. Entering the scene normally after an abandoned chain should start from zero.

@@ -26,11 +26,25 @@
     /// </summary>
     private bool wasDisconnectedManually;
 
+    // Reconnect reloads the scene and destroys this instance, so the retry state is static.
+    private const int maxReconnectAttempts = 5;
+    private const float maxReconnectDelay = 4f;
+    private static int reconnectAttempts;
+    private static bool isReloadingForReconnect;
+
     public static System.Action onPhotonJoinedRoom;
 
     // Use this for initialization
     void Start()
     {
+        // A scene load that did not come from Reconnect is a fresh match search, so earlier
+        // failures no longer count.
+        if (!isReloadingForReconnect)
+        {
+            reconnectAttempts = 0;
+        }
+        isReloadingForReconnect = false;
+
         StartConnect();
     }
 
@@ -48,6 +62,8 @@
         }
         else
         {
+            // Resuming is deliberate, not a failure, so it starts a new run of attempts.
+            reconnectAttempts = 0;
             Reconnect();
         }
     }
@@ -55,9 +71,9 @@
     void StartConnect()
     {
         tryingToConnect = true;
-        // Resets the countdown, so a later failed connect waits the full 0.5 seconds in Update
-        // before Reconnect runs.
-        lastConnectTime = reconnectTimeLimit;
+        // Resets the countdown, so a later failed connect waits the full delay for this attempt
+        // in Update before Reconnect runs.
+        lastConnectTime = GetReconnectDelay();
         // Photon only matches clients with the same version string, so clients in differently
         // named scenes never meet.
         PhotonNetwork.ConnectUsingSettings(10 + "." + Application.loadedLevelName);
@@ -68,7 +84,8 @@
     void Update()
     {
         // Only counts down after OnFailedToConnectToPhoton clears tryingToConnect while still
-        // offline; at 60 frames per second, 0.5 seconds lasts about 30 frames.
+        // offline; the wait starts at 0.5 seconds (about 30 frames at 60 frames per second) and
+        // grows with each reconnect attempt.
         if (!tryingToConnect && !PhotonNetwork.connected)
         {
             if (lastConnectTime > 0)
@@ -94,7 +111,30 @@
         tryingToConnect = true;
         // Setting tryingToConnect first keeps Update from calling this again while the scene
         // reloads.
+        reconnectAttempts++;
+        if (reconnectAttempts > maxReconnectAttempts)
+        {
+            // Give up instead of reloading forever; a new search from the menu starts fresh.
+            reconnectAttempts = 0;
+            isReloadingForReconnect = false;
+            Application.LoadLevel(SceneInfo.MainMenuSceneIndex);
+            return;
+        }
+
+        isReloadingForReconnect = true;
         Application.LoadLevel(SceneInfo.GameMultiplayerSceneIndex);
+    }
+
+    private float GetReconnectDelay()
+    {
+        // Doubles from reconnectTimeLimit for each earlier attempt: 0.5, 1, 2, 4, then capped.
+        float delay = reconnectTimeLimit;
+        for (int i = 0; i < reconnectAttempts; i++)
+        {
+            delay *= 2f;
+        }
+
+        return Mathf.Min(delay, maxReconnectDelay);
     }
 
     private RoomOptions GetRoomOptions(bool isVisible)
@@ -156,6 +196,8 @@
 
         // Stored so that, after a reload, OnConnectedToMaster rejoins this same room.
         MatchInfo.LastRoomName = PhotonNetwork.room.name;
+        // Being placed in a room ends the run of failures; a later drop gets a full budget.
+        reconnectAttempts = 0;
 
         ConnectingCanvas.Instance.EditText(ConnectingCanvas.TextType.waitingForOpponent);
     }
